When the phone deactivates the app and the OS tombstones it, the user's current synth setting is lost. On return, the app rebuilds itself and starts from the first saved preset, or from a blank default if nothing was saved. Any tweaks the user had not stored as a preset are gone. The lifecycle handlers are empty, so nothing is kept across deactivation. Coming back from the background should put the user back on exactly the setting they left. A plain fresh launch should still start from the first saved preset, and saved presets should not be touched.

The App constructor sets `currentSetting` from `GetInitialSetting()`. That method loads the preset list through `SaveLoad.LoadPreset()` and returns the first preset. When the list is null or empty, it returns a fresh `new SynthSettings()` that is never added to the list. Every page works against that one static `currentSetting`. MainPage hands it to the synth with `ApplySettings`. The panorama page copies it with `new SynthSettings(App.currentSetting)` when the user saves a preset, and then makes the copy the new current setting.

The four lifecycle handlers (`Application_Launching`, `Application_Activated`, `Application_Deactivated`, `Application_Closing`) all have empty bodies. That matters because of how the phone resumes apps. If the process is kept dormant, the App instance and its statics survive and nothing is lost. If the process is tombstoned, the App constructor runs again on reactivation. `currentSetting` is then rebuilt from isolated storage: the first saved preset, or a blank default.

The panorama page copies from `App.currentSetting` to create a preset. That suggests `currentSetting` is probably where the user's live, unsaved edits accumulate. Those edits exist only in memory until the user saves them. Tombstoning therefore silently discards them.

Here is a concrete case. On a first run nothing is saved, so `currentSetting` is a blank `new SynthSettings()`. The user shapes a sound, switches to another app, and the OS tombstones this one. Today, the constructor runs again on return, `settings` is null or empty, and `currentSetting` is once more a blank default. The sound is gone.

A second case has one saved preset, P. The user loads it and then changes it without saving. Today, the return from tombstoning reloads P from storage in its saved form, and the changes are lost.

Under the new lines, the setting as it stood at deactivation is kept in application state. It is put back before any page reads it, so in both cases the user finds the exact sound they left.

The platform already provides the right place for this: `PhoneApplicationService.Current.State`. It lives in `Microsoft.Phone.Shell`, which the file already imports, so no new using is needed. State survives tombstoning but not a fresh launch, which is exactly the scope wanted here.

Another approach the code suggests is writing the presets to isolated storage on deactivation, through `SaveLoad.SavePresets(settings)`. I reject that for three reasons:
- It would turn unsaved edits into saved ones behind the user's back.
- It would do nothing for the blank default, because that object is deliberately kept out of the list.
- It would change what is stored on disk, which the task says to leave alone.

Application state is transient and leaves the saved presets untouched.

`Application_Deactivated` will store `currentSetting` under a fixed key, through a small private helper. If `currentSetting` happens to be null, the helper removes the key instead. This keeps a null from being stored, and it drops any value left over from an earlier deactivation.

`Application_Activated` is the delicate part. In the dormant case the App instance is intact. `currentSetting` may be the very object held in `settings`, and replacing it with whatever sits in State could break that sharing for no benefit. I only want to restore after a tombstone.

The newer `ActivatedEventArgs.IsApplicationInstancePreserved` property would tell the two cases apart, but I would rather not depend on an API level the project may not target. Instead I use an instance field, `deactivatedInThisInstance`, set at the end of `Application_Deactivated`:
- A dormant instance still carries `true` when it is activated again.
- A tombstoned process builds a brand-new App whose field starts at `false`.

So `Application_Activated` restores only when the flag is false, and then clears it for the next cycle.

The restore helper reads the key with `TryGetValue`. It accepts the value only if it really is a `SynthSettings`, checked with an `as` cast. Otherwise `currentSetting` keeps the value the constructor loaded, and the app behaves as it does today. This covers activation after a deactivation where nothing was stored, and any value of an unexpected type.

Ordering is fine. Per the platform lifecycle, `Activated` is raised before the frame navigates back to the page. The constructor has already assigned `currentSetting` from storage, and the restore simply overrides it before MainPage loads and calls `synth.ApplySettings(App.currentSetting)`. The constructor's comment, which says the call must run before any page builds a Synth, stays true. I extend it to say that after tombstoning the loaded value is then replaced in `Application_Activated`. I also extend the summary on `currentSetting`, so neither comment misleads.

After a tombstone, the restored object is a deserialized copy and is no longer an element of `settings`. The constructor has just rebuilt `settings` from storage anyway, so no shared identity existed to preserve. The panorama page copies from `currentSetting` when saving, so saving from the restored setting still works as before.

A fresh launch is unaffected. The OS hands over empty State, `Application_Activated` is not raised, and the first preset or blank default is used exactly as now. `GetInitialSetting` and the uses of `App.settings` and `App.currentSetting` elsewhere keep their names, types and behaviour.

Storing the object in State means it goes through `DataContractSerializer` on tombstoning. `SynthSettings` has a public parameterless constructor, and `SaveLoad` already persists it as part of the list. It is therefore probably serializable as it stands, but this still has to be checked on the device. A failure there would surface at deactivation, not at launch.

Tests should pin down three cases:
- A tombstone round trip with a modified, unsaved `currentSetting` comes back with the same values.
- A dormant round trip leaves `currentSetting` as the identical object, with no replacement.
- A fresh launch with saved presets still yields the first preset.

Deactivating while `currentSetting` is the unsaved blank default is worth its own case, since that is exactly the loss the current code cannot avoid.

@@ -15,8 +15,16 @@
     public partial class App : Application
     {
         private bool phoneApplicationInitialized = false;
+        // Key under which currentSetting is kept in PhoneApplicationService state while the app
+        // is deactivated.
+        private const string CurrentSettingStateKey = "CurrentSetting";
+        // Set on deactivation. A dormant instance still has it set when activated again; a
+        // tombstoned process builds a new App instance, so there it starts out false.
+        private bool deactivatedInThisInstance = false;
         /// <summary>
-        /// Shared by all pages; MainPage reads currentSetting whenever it loads.
+        /// Shared by all pages; MainPage reads currentSetting whenever it loads. It is kept in
+        /// application state on deactivation and put back when the app returns from being
+        /// tombstoned, so the user gets the setting they left rather than the first preset.
         /// </summary>
         public static SynthSettings currentSetting { get; set; }
         public static SynthSettingsList settings { get; set; }
@@ -42,7 +50,8 @@
             // every 25 ms.
             ApplicationLifetimeObjects.Add(new XNAAsyncDispatcher(TimeSpan.FromMilliseconds(25)));
             // Must run after the dispatcher is registered and before any page builds a Synth from
-            // currentSetting.
+            // currentSetting. After tombstoning this yields the first saved preset again, and
+            // Application_Activated then replaces it with the setting kept in application state.
             currentSetting = GetInitialSetting();
         }
         /// <summary>
@@ -63,6 +72,36 @@
 
         }
 
+        /// <summary>
+        /// Keeps currentSetting in application state so it outlives tombstoning. The state is
+        /// only held while the app is deactivated; saved presets are not written here.
+        /// </summary>
+        private void StashCurrentSetting()
+        {
+            var state = PhoneApplicationService.Current.State;
+            if (currentSetting == null)
+            {
+                // Nothing to keep; drop whatever an earlier deactivation left behind.
+                state.Remove(CurrentSettingStateKey);
+                return;
+            }
+            state[CurrentSettingStateKey] = currentSetting;
+        }
+
+        /// <summary>
+        /// Puts back the setting kept by StashCurrentSetting, if there is one. When nothing
+        /// usable was kept, currentSetting stays as the constructor loaded it.
+        /// </summary>
+        private void RestoreCurrentSetting()
+        {
+            object stored;
+            if (!PhoneApplicationService.Current.State.TryGetValue(CurrentSettingStateKey, out stored))
+                return;
+            SynthSettings restored = stored as SynthSettings;
+            if (restored != null)
+                currentSetting = restored;
+        }
+
         // Code to execute when the application is launching (eg, from Start)
         // This code will not execute when the application is reactivated
         private void Application_Launching(object sender, LaunchingEventArgs e)
@@ -73,12 +112,22 @@
         // This code will not execute when the application is first launched
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            // A dormant instance still holds the live currentSetting, which may be the very
+            // object in settings, so it is left alone. Only a tombstoned app, which has just
+            // reloaded the first preset in the constructor, takes the kept setting back.
+            if (!deactivatedInThisInstance)
+                RestoreCurrentSetting();
+            deactivatedInThisInstance = false;
         }
 
         // Code to execute when the application is deactivated (sent to background)
         // This code will not execute when the application is closing
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            // Keep the setting the user is working with, including unsaved changes, in case the
+            // app is tombstoned before it is activated again.
+            StashCurrentSetting();
+            deactivatedInThisInstance = true;
         }
 
         // Code to execute when the application is closing (eg, user hit Back)
